Every Huffman tree looks up its codes through a first-level table indexed by 9 bits, whatever alphabet it is built for. That is too wide for small alphabets with short codes, where most of the table is repeated entries written again for each block, and there is no way to ask for a wider one where long codes are common. Let whoever builds a tree choose the width of that first lookup, from 7 to 10 bits, and reject other values with an ArgumentOutOfRangeException. The width must never affect which symbols come out. Trees built without a choice must keep using 9 bits.

The tree decodes in two levels. The first lookup takes 9 bits of input and indexes the table directly; if the entry is negative, it points at a second-level table that resolves the remaining bits of a longer code. The 9 is not a setting anywhere. It is spelled out as 1<<9, 1<<7, 0x1ff80, 0x1ff, a comparison with 10, a comparison with 9, and several shifts by 9, spread over the table sizing, the table filling and Decode.

One fixed width suits the literal alphabet reasonably well, but not every tree is a literal tree. The program also builds a codeLengthTree from codeLengths, and in the deflate format those lengths are 3-bit values, so no code there exceeds 7 bits. With a 512-entry table, each 7-bit code is written into four slots that all say the same thing, and shorter codes into even more. That tree is probably rebuilt for every dynamic block, so the work recurs.

In the other direction, a stream with many 10-bit codes pays for a second lookup on each of them, and a 10-bit first level would avoid it. Neither choice is right for all trees, which is why I want the width to be something the builder of a tree decides rather than a different constant.

I considered deriving the width from the longest code length instead. It needs no parameter, but it would silently alter how many bits existing trees ask their input for, and it could never pick a wider table than today without some extra policy. An explicit second constructor leaves existing construction alone. The one-argument constructor forwards with a default of 9, so everything that calls it gets the same table as before.

The mask is the first thing to generalise. Codes are held left-aligned in 16 bits, and the running total can reach 0x10000 for a complete set, so the mask has to keep bit 16 as well. Writing it as 0x20000 minus 1 << (16 - indexBits) gives 0x1ff80 for 9, exactly the present literal. For 7 it gives 0x1fe00 and for 10 it gives 0x1ffc0. Both the sizing pass and the filling pass need it, so I compute it once in the constructor, before Build runs.

The sizing pass then counts second-level space only for lengths greater than the index width. For 9 that is the same condition as i >= 10. The expression that adds to tableSize needs no change, because the difference of the two masked values already grows with the step: one prefix at width 7 spans 512, and 512 >> (16-i) is the 1 << (i-7) entries a second-level table needs.

There is one trap in narrowing the index. Second-level entries are addressed today as subTable | (reversed >> 9), and likewise in Decode. The OR works only if the offset is a multiple of the second-level size. At width 9 the first offset is 512 and the largest second-level table has 64 entries, and since longer lengths are placed first the offsets stay aligned.

At width 7 this breaks. The first offset is 128, while a table for 15-bit codes has 256 entries, so 128 | 128 lands on the same slot as 128 | 0 and one code overwrites another. Addition has no such requirement and gives the same slot as OR whenever the offset is aligned, so I switch all three places to it. Leaving one behind would make the filler and the decoder disagree.

The limits come from the entry format. An entry is a short whose low 4 bits hold a length, so the offset has 12 bits including the sign and cannot go beyond 2048. Second-level space is bounded by roughly the symbol count plus 1 << (16 - indexBits). For 288 symbols, that leaves a table of at most about 928 entries at width 7 and 1376 at width 10, both comfortably inside. Width 11 would start its offsets at 2048 and run out immediately, and at width 5 the same bound already exceeds the format. I take 7 to 10 and throw ArgumentOutOfRangeException for anything else.

A worked example is the length set 1, 2, 3, 4, 5, 6, 7, 8, 8. At the present width the table has 512 entries and no second level. Symbol 8 has the code 11111111, its entry is 8 << 4 | 8, which is 136, and it sits at index 255 and again at 511. Decoding eight set bits finds 136, consumes 8 bits and returns 8.

With width 7 the same set needs 128 + 2 entries. The prefix of seven set bits, index 127, holds -128 << 4 | 8, which is -2040. Decode reads that, recovers offset 128 and length 8, looks at 8 bits with the value 255, and lands on 128 + (255 >> 7), that is 129. The entry there is again 136, so the outcome is the same symbol and the same 8 bits consumed.

A longer set shows the alignment issue: lengths 1 through 14 followed by two of 15. Width 9 gives 512 + 64 entries, width 7 gives 128 + 256. All codes longer than 7 bits share the one second-level table at offset 128, and its indexes run past 127. That is precisely the case where an OR would collide and the sum does not.

In Decode, the first request becomes indexBits wide and the two second-level shifts follow it. The shape of the branches stays. A narrower first request can probably succeed closer to the end of the input, since afkz appears to return a negative value when too few bits remain. The branch for a short remainder inside the second level still compares the entry's length with the available bits before accepting it.

For tests, I would build the same length sets at 7, 8, 9 and 10, decode the same bits and require identical symbols and bit consumption. The 1-to-15 set belongs there because of the alignment, along with a set holding many 10-bit codes, which moves between one and two levels depending on the width. Inputs ending in the middle of a long code should return -1 at every width. Widths 6 and 11 should throw, and the one-argument constructor should match an explicit 9.

@@ -7,6 +7,19 @@
 {
 	private static int	maxBits = 15;
 
+	// Width in bits of the first table lookup. The offset of a second level table
+	// shares a short with a 4 bit length, so it cannot go beyond 2048. That limits
+	// how wide (large first level) or narrow (large second level) the index may be.
+	private const int	defaultIndexBits = 9;
+	private const int	minIndexBits = 7;
+	private const int	maxIndexBits = 10;
+
+	private int			indexBits;
+	// Keeps the part of a left aligned 16 bit code that the first lookup sees.
+	private int			indexMask;
+
+	// Entry >= 0: symbol << 4 | code length.
+	// Entry < 0:  -offset << 4 | longest code length in the second level table.
 	private short[]		tree;
 	private static HuffmanTree	fixedLiterals;
 	private static HuffmanTree	fixedDistances;
@@ -39,8 +52,36 @@
 		}
 	}
 	#region Costructors
+	/// <summary>
+	/// Builds a tree whose first table lookup takes 9 bits.
+	/// </summary>
+	/// <param name="codes">Code length of each symbol, 0 for an unused symbol.</param>
 	public HuffmanTree( byte[] codes)
-	{
+		: this( codes, defaultIndexBits )
+	{
+	}
+
+	/// <summary>
+	/// Builds a tree with a chosen width of the first table lookup.
+	/// </summary>
+	/// <remarks>
+	/// The width changes only the layout of the table, never the decoded symbols.
+	/// A narrow index makes a small table that is quick to build, which suits
+	/// alphabets with short codes. A wide index saves second lookups when
+	/// long codes are frequent.
+	/// </remarks>
+	/// <param name="codes">Code length of each symbol, 0 for an unused symbol.</param>
+	/// <param name="indexBits">Width of the first lookup in bits, from 7 to 10.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width is less than 7 or greater than 10.
+	/// </exception>
+	public HuffmanTree( byte[] codes, int indexBits )
+	{
+		if( indexBits < minIndexBits || indexBits > maxIndexBits )
+			throw new ArgumentOutOfRangeException( "indexBits" );
+
+		this.indexBits = indexBits;
+		this.indexMask = 0x20000 - (1 << (16 - indexBits));
 		this.Build(codes);
 	}
 	#endregion
@@ -52,7 +93,7 @@
 	private int Build( int[] counts, int[] limits, byte[] codes, out int tableSize )
 	{
 		int code = 0;
-		tableSize = 1<<9;
+		tableSize = 1 << this.indexBits;
 
 		#region Compute length frequences
 		for( int i = 0; i < codes.Length; ++i )
@@ -70,10 +111,10 @@
 		{
 			limits[i] = code;
 			code += counts[i] << (16-i);
-			if( i >= 10 )
-			{
-				int first = limits[i] & 0x1ff80;
-				int last = code & 0x1ff80;
+			if( i > this.indexBits )
+			{
+				int first = limits[i] & this.indexMask;
+				int last = code & this.indexMask;
 				tableSize += (last - first) >> (16-i);
 			}
 		}
@@ -86,19 +127,20 @@
 	{
 		short[] table = new short[tableSize];
 
-		int start = 1<<9;
-		int step = 1<<7;
-
-		for( int len = maxBits; len >= 10; --len )
-		{
-			int last = code & 0x1ff80;
+		int indexSize = 1 << this.indexBits;
+		int start = indexSize;
+		int step = 1 << (16 - this.indexBits);
+
+		for( int len = maxBits; len > this.indexBits; --len )
+		{
+			int last = code & this.indexMask;
 			code -= counts[len] << (16 - len);
-			int first = code & 0x1ff80;
+			int first = code & this.indexMask;
 
 			for( int i = first; i < last; i += step )
 			{
 				table[BitReverser.ReverseBits16(i)] = (short)((-start) << 4 | len);
-				start += 1 << (len - 9);
+				start += 1 << (len - this.indexBits);
 			}
 		}
 
@@ -111,23 +153,25 @@
 			code = limits[len];
 			int reversed = BitReverser.ReverseBits16(code);
 
-			if( len <= 9 )
+			if( len <= this.indexBits )
 			{
 				do
 				{
 					table[reversed] = (short)(symbol << 4 | len);
 					reversed += 1 << len;
 				}
-				while( reversed < 1<<9 );
+				while( reversed < indexSize );
 			}
 			else
 			{
-				int subTable = table[reversed & 0x1ff];
+				int subTable = table[reversed & (indexSize - 1)];
 				int subTableEnd = 1 << (subTable & 0xf);
 				subTable = -(subTable >> 4);
 				do
 				{
-					table[subTable | (reversed >> 9)] = (short)(symbol << 4 | len);
+					// With a narrow index the offset need not be a multiple of
+					// the second level size, so it has to be added, not or-ed.
+					table[subTable + (reversed >> this.indexBits)] = (short)(symbol << 4 | len);
 					reversed += 1 << len;
 				}
 				while( reversed < subTableEnd );
@@ -163,7 +207,7 @@
 	{
 		int lookahead, symbol;
 
-		if( (lookahead = input.afkz(9) ) >= 0 )
+		if( (lookahead = input.afkz(this.indexBits) ) >= 0 )
 		{
 			symbol = this.tree[lookahead];
 			if( symbol >= 0 )
@@ -177,14 +221,14 @@
 
 			if( (lookahead = input.afkz(length)) >= 0 )
 			{
-				symbol = this.tree[subTable | ( lookahead >> 9 )];
+				symbol = this.tree[subTable + ( lookahead >> this.indexBits )];
 				input.afkx( symbol & 0xf );
 				return symbol >> 4;
 			}
 
 			int available = input.afku();
 			lookahead = input.afkz(available);
-			symbol = this.tree[subTable | ( lookahead >> 9 )];
+			symbol = this.tree[subTable + ( lookahead >> this.indexBits )];
 
 			if( ( symbol & 0xf ) > available )
 				return -1;
